Problems in the SkillLevel table stay silent. A second row for a level that a skill already has is ignored, an ability whose type text is not recognised is left out, and a skill whose first row is not its lowest level loads without comment. At run time, asking whether a skill with no rows is at max level just answers true, so a missing entry looks like a finished skill. Please have each of these leave a warning that identifies the row or id, without flooding the log. Parsed data and return values must stay as they are.

The table is edited by hand or exported from something edited by hand, so mistakes in it are to be expected, and this class is where they first meet code. At present it absorbs them. The comment in ParseItem says outright that the group ignores a row whose level it already holds, the ability loop adds a pair only when its type is not AbilityType.Unknown, and IsMaxLevel answers true when group_dict_ has no entry for the id. None of these paths says anything, so the symptom surfaces far away, as a wrong cost, a missing bonus or an upgrade that cannot be bought.

The results themselves are not what I want to alter. Callers may depend on true for an unknown id, and throwing on a bad row would turn one typo into a failed load. Warnings suit this better than errors, because loading goes on and the outcome is the same as today. Each parsing message carries the index passed to ParseItem along with the id and level, which should be enough to find the row.

For duplicates I could ask the group beforehand whether it holds the level, but that relies on how it answers for a level it lacks. Asking afterwards is sturdier: once the item has been handed over, the group's row for that level should be this very object. If it is a different one, the row was not kept. Take id 7 with rows at level 1, 2 and 2 again. Today the third row vanishes quietly. With the check, the lookup for level 2 gives back the second row rather than the third, and a warning names id 7 and level 2. The first two rows find themselves and stay quiet.

Row order matters in one specific way: the first-level lookup returns the row added first, so it is wrong as soon as a lower level arrives later. I therefore remember the level of the first row for each id and warn when a kept row falls below it. Levels 2, 1, 3 give one warning, on level 1. Levels 1, 3, 2 give none, since the first row is still the lowest. I could compare against the group's max level instead, but that would complain about the second sequence too, where this lookup is unharmed. A repeated row is reported only as a duplicate, not under both headings.

In the ability loop, an absent or empty type is the natural way to say that a skill has fewer than two abilities, so it has to stay quiet. Only text that is present and still converts to AbilityType.Unknown is worth a message. An ability_type2 holding a misspelt name is skipped silently now; afterwards it is still skipped, but the warning quotes the text and the column number. If the table uses a placeholder word for an empty slot, every such row would warn, so that still has to be checked against the real data.

IsMaxLevel is different because it may well be called from UI code that refreshes often. One warning per call could bury everything else, so I keep a set of ids already reported and warn only when an id is new to it. For an unknown id 99 asked about three times, the answers are true, true, true, as now, with a single warning. I limit this to IsMaxLevel because true passes for a genuine answer, whereas the 0 that GetMaxLevel gives for the same id can at least be told apart.

One thing to confirm is that the table is parsed only once per manager instance. Were it parsed again into the same groups, every row would be reported as a duplicate. That would be accurate, since those rows are indeed ignored, but noisy.

Tests should pin both the warnings and the unchanged results: a repeated level warns once and keeps the earlier row, a lower level after the first row warns while an ascending list does not, an empty ability type is quiet while an unrecognised one warns, and repeated IsMaxLevel calls for an unknown id return true with only one message.

@@ -24,6 +24,11 @@
 
     private List<SkillLevelTableDataGroupImpl> group_list_ = new List<SkillLevelTableDataGroupImpl>();
     private Dictionary<int, SkillLevelTableDataGroupImpl> group_dict_ = new Dictionary<int, SkillLevelTableDataGroupImpl>();
+
+    // Level of the first row read for each id. Used only to report later rows that fall below it.
+    private Dictionary<int, int> first_level_dict_ = new Dictionary<int, int>();
+    // Ids IsMaxLevel has already warned about, so that repeated calls do not flood the log.
+    private HashSet<int> warned_missing_id_set_ = new HashSet<int>();
     
 
     public bool IsMaxLevel(int id, int level)
@@ -32,6 +37,14 @@
         // An id with no group is reported as being at max level. GetMaxLevel, by contrast, returns
         // 0 for the same id.
         if(false == this.group_dict_.TryGetValue(id, out group)){
+            // The caller cannot tell this answer from a skill that really is at max level, so the
+            // missing id is reported, once per id.
+            if(this.warned_missing_id_set_.Add(id)){
+                Debug.LogWarning(
+                    $"[SkillLevel] IsMaxLevel: no rows for id {id} (asked for level {level}), " +
+                    "reporting it as max level");
+            }
+
             return true;
         }
 
@@ -128,6 +141,12 @@
             if(ability_type_attr.ToAbilityType() != AbilityType.Unknown){
                 ability_list.Add(new AbilityData(ability_type_attr.ToAbilityType(), ability_value_attr.ToDouble()));
             }
+            else if(false == string.IsNullOrEmpty(ability_type_attr)){
+                // An empty type only means that the slot is unused. Any other text is a bad value.
+                Debug.LogWarning(
+                    $"[SkillLevel] row index {index} (id {id_attr}, level {level_attr}): " +
+                    $"ability_type{i + 1} '{ability_type_attr}' is not recognised, ability skipped");
+            }
         }
         
         // The price list always holds two entries in a fixed order: the coin cost from the price
@@ -145,16 +164,32 @@
         item.SetAbilityList(ability_list);
 
         // The first row seen for an id creates its group, and later rows with that id join it. The
-        // group itself ignores a row whose level it already holds.
+        // group itself ignores a row whose level it already holds; such a row is reported below.
         SkillLevelTableDataGroupImpl group = null;
         if(false == this.group_dict_.TryGetValue(item.id, out group)){
             group = new SkillLevelTableDataGroupImpl();
             group.id = item.id;
             this.group_dict_.Add(group.id, group);
             this.group_list_.Add(group);
+            this.first_level_dict_[item.id] = item.level;
         }
 
         group.AddSkillLevelTableData(item);
+
+        // If the group holds another row for this level, it has ignored the one just handed over.
+        if(false == object.ReferenceEquals(group.GetSkillLevelTableDataByLevel(item.level), item)){
+            Debug.LogWarning(
+                $"[SkillLevel] row index {index}: id {item.id} already has level {item.level}, " +
+                "row ignored");
+        }
+        else if(item.level < this.first_level_dict_[item.id]){
+            // GetFirstSkillLevelTableDataByID returns the row added first, which is now known not
+            // to be the lowest level.
+            Debug.LogWarning(
+                $"[SkillLevel] row index {index}: id {item.id} level {item.level} comes after " +
+                $"its first row, level {this.first_level_dict_[item.id]}; " +
+                "the first row is not the lowest level");
+        }
     }   // ParseItem ended
 }   // class SkillLevelTableDataManagerImpl ended
 }   // namespace Common ended
